SerializeVertexResult always writes each value with its own ToString, while the reading side lets callers say how text becomes a value. Results whose type has no parseable ToString, or whose text depends on the current culture, therefore cannot be restored reliably. Callers should be able to choose how values are written when serializing. Existing calls must keep producing exactly the text they produce today.

SerializeVertexResult turns each vertex into its ToStringShort text and each value into whatever `vl.ToString()` returns. DeserializeVertexResult takes `valueOfString` from the caller, and its comment says that this function must invert the ToString used when serializing. So the caller controls only one half of the round trip. If ToString loses information, no `valueOfString` can recover it, and the only ways out are to wrap the value in another type or to bypass this helper.

Two examples show the gap. Take a vertex mapped to the double 0.5 while the current culture is German. The present code writes the value as `0,5`, and a reader that calls `double.Parse` with the invariant culture gets 5, because it treats the comma as a group separator. With the new overload the caller can pass `v => v.ToString(CultureInfo.InvariantCulture)`, so the value is written as `0.5` and reads back as 0.5. Now take a vertex mapped to an `int[]` holding 2 and 3. The present code writes `System.Int32[]`, which has lost both numbers. A caller-supplied function can write `2 3` instead, and a matching `valueOfString` can split that text again.

I considered switching the existing method to invariant formatting. That would change the text for current callers on some machines, and results that are already saved may be compared or parsed in the old form. It would also do nothing for arrays or for other types without a useful ToString. An overload with a `stringOfValue` parameter mirrors the `valueOfString` parameter on the reading side and leaves the choice with the caller, who knows T. I prefer an overload to an optional parameter, because assemblies already compiled against the one-argument signature keep working.

The one-argument method then delegates to the overload with `vl => vl.ToString()`, so the call to `ToString1` stays in one place and both forms write vertex names identically. The conversion is the same as before, so a null value still fails on the ToString call there, whereas a caller of the overload can decide how to represent null. The remark about FindVertex and ToStringShort moves to the overload, where the vertex text is now produced. The comment in DeserializeVertexResult also has to change, since ToString is no longer the only possible conversion. One limit remains: the items are joined by a separator and written as name=value, so value text that contains the separator or an equals sign probably cannot be split correctly. I state this in the parameter documentation rather than add escaping, which would alter the format.

A test should pin down that the one-argument call gives the same text as the overload with a plain ToString lambda. It should also round-trip a double under a culture with a decimal comma, using invariant conversion on both sides. A third case should round-trip an array value, which the one-argument form cannot do.

@@ -15,15 +15,32 @@
         /// <summary>
         /// Converts a dictionary of analysis vertices to T values to a string with consistent format to parse later.
         /// The format used for each item is vertexName=value, and the items are seperated with <see cref="MathAnalysisConstants.TerminalTreeDepthSeperator"/>.
+        /// Each value is written with its own ToString, which can depend on the current culture. Use the overload that
+        /// takes a conversion function when that text cannot be parsed back into an equal value.
         /// </summary>
         /// <typeparam name="T">Type of the value in the dictionary</typeparam>
         /// <param name="result">The dictionary to be converted</param>
         /// <returns>String representation of the given dictionary</returns>
         public static string SerializeVertexResult<T>(this IDictionary<IAnalysisVertex, T> result)
         {
+            return result.SerializeVertexResult(vl => vl.ToString());
+        }
+
+        /// <summary>
+        /// Converts a dictionary of analysis vertices to T values to a string in the same vertexName=value format,
+        /// writing each value with the given function.
+        /// </summary>
+        /// <typeparam name="T">Type of the value in the dictionary</typeparam>
+        /// <param name="result">The dictionary to be converted</param>
+        /// <param name="stringOfValue">Function to convert a value of type T to a string. The string should contain neither
+        /// <see cref="MathAnalysisConstants.TerminalTreeDepthSeperator"/> nor an equals sign, so that the items can be parsed later.</param>
+        /// <returns>String representation of the given dictionary with the converted values</returns>
+        public static string SerializeVertexResult<T>(this IDictionary<IAnalysisVertex, T> result,
+                                                      System.Func<T, string> stringOfValue)
+        {
             // For a round trip, FindVertex in DeserializeVertexResult must accept the text that
             // ToStringShort produces.
-            return result.ToString1(vx => vx.ToStringShort(), vl => vl.ToString());
+            return result.ToString1(vx => vx.ToStringShort(), vl => stringOfValue(vl));
         }
 
         /// <summary>
@@ -39,7 +56,8 @@
                                                                                  IAnalysisGraph graph,
                                                                                  System.Func<string, T> valueOfString)
         {
-            // valueOfString must invert the ToString used when serializing.
+            // valueOfString must invert the conversion used when serializing: the value's own ToString,
+            // or the stringOfValue function if one was given to SerializeVertexResult.
             return input.ToDictionary1(s => graph.FindVertex(s), valueOfString);
         }
     }
